When the signing certificate for SAML cannot be loaded, the log gives too little to diagnose it. A load that returns nothing leaves no entry, and an exception entry does not say which certificate or store was searched. Administrators need those details, including when the submitted store name was not recognised.

The certificate load can fail in two ways, and neither is well recorded. When LoadAsPrivateKey returns null, the code only sets CertificateLoadError, so the failure reaches the form text and never the log. When it throws, Log.WriteException gets a fixed sentence that names neither the thumbprint nor the store. There is also a quieter trap before that: if the posted store name matches no StoreName value, CertificateStoreName keeps its starting value and the search goes on in that store, with nothing to say so.

I want one description of the lookup, built once after the store name is settled and used by both failure entries. It reads the store from info rather than from the post, because info holds what is really searched. The posted name is added only when it matched nothing. Rejecting an unknown name outright would be clearer still, but that changes which posts succeed, and this work is about diagnostics. For the null case I pass a new InvalidOperationException to Log.WriteException, since that is the logging call already in use here and there is no caught exception to hand it.

Take a post with store "my" and thumbprint "AB12" where the load returns null. Today nothing is logged. Afterwards there is an entry naming thumbprint "AB12" and the My store, preceded by its location. With store "Personal" and a load that throws, today's entry is only the fixed sentence plus the exception; the new one also names the store actually used and says that "Personal" is not a known store name.

The generated password must stay out of the description, so it is built only from the thumbprint, the store and the posted store name. The messages put in CertificateLoadError stay as they are, and a successful load still logs nothing here, even with an unmatched name. A test should pin down one entry per failed load, the unmatched-name remark appearing only when no StoreName value matches, and the absence of the password from the text.

@@ -123,15 +123,26 @@
 					info.CertificateStoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine;
 					// The posted name is matched case-insensitively against the StoreName enum
 					// names, so "my" selects StoreName.My. If nothing matches,
-					// CertificateStoreName keeps the value the new object started with.
+					// CertificateStoreName keeps the value the new object started with, and
+					// storeNameMatched stays false so that a failed load can report it.
+					bool storeNameMatched = false;
 					foreach (object storeObj in Enum.GetValues(typeof(System.Security.Cryptography.X509Certificates.StoreName)))
 					{
 						if (string.Equals(strStoreLocation, storeObj.ToString(), StringComparison.OrdinalIgnoreCase))
 						{
 							info.CertificateStoreName = (System.Security.Cryptography.X509Certificates.StoreName)storeObj;
+							storeNameMatched = true;
 						}
 					}
 					info.SetPassword(strPassword);
+
+					// Describes the lookup for the log entries below. The store is read back from
+					// info, so it is the one searched. The password must never be added here.
+					string strLookup = string.Format("thumbprint \"{0}\" in store {1}\\{2}", strThumbprint, info.CertificateStoreLocation, info.CertificateStoreName);
+					if (!storeNameMatched)
+					{
+						strLookup += string.Format(" (posted store name \"{0}\" is not a known store name)", strStoreLocation);
+					}
 
 					try
 					{
@@ -140,6 +151,8 @@
 						// SAML.ServerSigningCertificateInfo.
 						if (info.LoadAsPrivateKey() == null)
 						{
+							// Nothing was thrown in this case, so an exception is made for the log.
+							Log.WriteException("No certificate loaded from the store for SAML setup: " + strLookup + ".", new InvalidOperationException("LoadAsPrivateKey returned null."));
 							CertificateLoadError = Builder.GetLanguageString("samlConf_Error_ReadingCert");
 						}
 						else
@@ -149,7 +162,7 @@
 					}
 					catch(Exception ex)
 					{
-						Log.WriteException("Exception reading certificate from the store for SAML setup.", ex);
+						Log.WriteException("Exception reading certificate from the store for SAML setup: " + strLookup + ".", ex);
 						// The exception message is passed as format argument 0 into the localized
 						// error text, after the full exception has been written to the log.
 						CertificateLoadError = string.Format(Builder.GetLanguageString("samlConf_Error_CertEx"), ex.Message);
